The family rule tests say that they change one input at a time, but several do not. Affinity moves rank and age together, so two wrong weights can cancel out. The gene edit test goes from no change straight to several parts at once. Workload, ruts and heirs skip the steps where the result should turn.

Please make these tests pin each input by itself, next to the combined cases they already have, so that a failure names the rule that broke. Keep every existing check. Only the tests should change, not the game rules.

The header comment promises that each test changes one input at a time and checks that the result moves as the rule says. Reading the affinity, gene edit, workload, rut and heir cases against that sentence, I find that they mostly check sums or distant points. The numbers they expect agree with the comments beside them, but they leave room for a wrong rule to give the same numbers.

Affinity is the clearest example. The first case goes two ranks up and two years younger and expects 13, from 6, 2, 10 and -5. The second goes two ranks down and two years older, reaches -3, and a lift of 20 makes it 17. Rank and age always move in the same direction, by two each, so only their joint weight is measured.

With values: suppose rank counted 1 a level and age 3 a year, instead of 3 and 1. The first case gives 2 + 6 + 10 - 5, which is still 13. The second gives -2 - 6 + 10 - 5, which is -3, and the lift makes it 17 again. Both present assertions pass on swapped weights. With the ages equal and only the rank two levels up, the right rule gives 11 and the swapped one gives 7, so a separate case catches it at once.

So I want a base score with equal age and equal rank, which leaves charm 10 and taste -5, that is 5. From there rank alone gives 11, two years younger gives 7 and two years older gives 3. Raising charm from 10 to 14 gives 9, and bringing the two tastes together gives 10. Charm goes back to 10 before taste moves, because otherwise the last case would again mix two inputs. All these scores stay above zero, so the lift for negative scores plays no part in them.

The lift needs its own step too. At present the sender has one personality in both cases, and the comment explains the lift as 50 - 30. Setting it to 40 should make the lift 10, so the -3 becomes 7, while the positive 13 must stay 13. That second half matters: it shows that the sender's personality touches nothing but a negative score, and that the taste term does not read it by mistake. I leave a score of exactly zero alone, since the comments speak only of negative ones.

I put the separate weights in a test of their own and keep the combined one as it is, with the lift steps at its end. Replacing the combined case would lose the check that the terms add up. A parameterised theory with a row for each input is another way, but the rows would be bare numbers, and the comments here carry the arithmetic that a reader needs. Plain facts also match the style of the neighbouring tests.

The workload test has a similar gap between its points. Vitality 5 gives 1 and 37 gives 3, which is meant to show growth with every ten points. A divisor of 12 with a floor of one unit fits both: 5 gives the minimum of 1 and 37 gives 3. Checking 19, 20, 29 and 30 for 1, 2, 2 and 3 fixes where each unit starts. With the divisor of 12, vitality 20 would still give 1 and the test would fail there. These steps come before vitality is set to 37, so what follows starts from the same worker as now.

For ruts, the test checks after one job and then registers two more before it looks again. The comment gives the weights 1, 0.6 and 0.4, but only their total of 2 is used: 80 * 2 - 50 is 110, a rut. Weights of 1, 0.9 and 0.1 have the same total and would pass. Looking after the second job separates them: the real weights give 80 * 1.6 - 50, which is 78 and no rut, while the others give 102.

The worker's personality is the other factor in that sum, and nothing varies it. With the same three jobs and the same skill, 70 gives 70 * 2 - 50, which is 90, so the worker is out of the rut. I then set it back to 80 and check that the rut returns. That restoring step is not decoration: the skill case that follows raises the farming level to 7 and expects the rut to end, and it proves something only if the worker is stuck just before.

I also thought about a job at a different facility breaking the row, which is a natural case. It needs a second facility that counts as different work, and whether a neighbouring id does so depends on the game's master data, which still has to be checked. I would rather not rest a test on a guessed id, so I stay with the one field the test already loads.

The heir test removes one relative after another and stops when the cousin is the answer. Its comment says the grandmother never appears, but nothing shows that her age is the reason. Removing the cousin as well should leave no heir at all, which also shows that the head, though of working age, is not counted. Then only her age changes: at 49 she is the sole choice, and at 50 there is none again. The old comment would become false, so it now speaks only of her being 70.

The gene edit test checks that an untouched clone is free, and then begins changing mouth, eyes and hairstyle on that one clone. If the mouth were free and the eye pair cost two, the total could come out the same. So I price a separate clone of the same original: the mouth alone is one price, and putting the old mouth back makes it nothing again, because the charge compares the end result with the original.

On that same clone, one eye changed from 11 to 12 costs one price, and bringing the second eye to the same colour leaves it at one. That is the matching pair rule seen in its two steps. The hairstyle gets a fresh clone, where front 32 and back 42 together cost two prices. I use fresh clones so the one used for the combined total is still unchanged when its own part begins. I do not price the front hair alone, because the rule speaks of the set, and what half a set costs would be a guess.

The header needs a small correction as well, since the combined cases remain and change several inputs together on purpose. It now says that rules are checked one input at a time and that a combined case checks the sum where inputs add up. Everything here is test code, so the game is not affected. The expected values come from the arithmetic in the existing comments; if one of them fails, the rule and its comment probably disagree, and that is worth looking into before the number is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the family rules on bare AvatarModel objects, most of them given a fixed age through
  * Aged, and on a small AvatarCollection. The affinity, rut and gene-edit tests load the game
- * first, because they read ranks, facilities and the configured edit price. Each test changes one
- * input at a time and checks that the result moves as the rule says.
+ * first, because they read ranks, facilities and the configured edit price. Each rule is checked by
+ * changing one input at a time; where inputs add up, a combined case checks the sum as well.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -69,9 +69,18 @@
 		family.Remove(spouse);
 		Assert.Equal(new[] { sister }, family.CollectInheritable());
 		family.Remove(sister);
-		// The cousin, at 30, qualifies only as a working member, and the grandmother never
-		// appears.
+		// The cousin, at 30, qualifies only as a working member; the grandmother, at 70, does not.
 		Assert.Equal(new[] { cousin }, family.CollectInheritable());
+		family.Remove(cousin);
+		// The head, although of working age, is no heir, so nobody is left.
+		Assert.Empty(family.CollectInheritable());
+
+		// Only her age keeps the grandmother out: at 49 she still works and inherits, at 50 she
+		// does not.
+		grandmother.fixedAge = 49;
+		Assert.Equal(new[] { grandmother }, family.CollectInheritable());
+		grandmother.fixedAge = 50;
+		Assert.Empty(family.CollectInheritable());
 	}
 
 	[Fact]
@@ -93,6 +102,44 @@
 		Assert.Equal(13, ProposalModel.AffinityPoint(from, younger, commoner, gentry));
 		// Two ranks down -6, two years older -2, 10, -5 make -3; a personality of 30 adds 50 - 30.
 		Assert.Equal(17, ProposalModel.AffinityPoint(from, older, gentry, commoner));
+
+		// A personality of 40 lifts the same -3 by only 50 - 40, and a positive score not at all.
+		from.ability.personality = 40;
+		Assert.Equal(7, ProposalModel.AffinityPoint(from, older, gentry, commoner));
+		Assert.Equal(13, ProposalModel.AffinityPoint(from, younger, commoner, gentry));
+	}
+
+	[Fact]
+	public void AffinityWeighsRankAgeCharmAndTasteEachByItself()
+	{
+		GameHarness.LoadGame();
+		var from = new AvatarModel { fixedAge = 20 };
+		from.ability.favorite = 30;
+		from.ability.personality = 30;
+		var peer = new AvatarModel { fixedAge = 20 };
+		peer.ability.charm = 10;
+		peer.ability.personality = 40;
+		// These two share the peer's ability object, so they differ from the peer only in age.
+		var younger = new AvatarModel { fixedAge = 18, ability = peer.ability };
+		var older = new AvatarModel { fixedAge = 22, ability = peer.ability };
+		var commoner = Model.MstRank.FindByRankLevel(1);
+		var gentry = Model.MstRank.FindByRankLevel(3);
+
+		// Equal in rank and age: only charm 10 and tastes 10 apart -5 are left.
+		Assert.Equal(5, ProposalModel.AffinityPoint(from, peer, commoner, commoner));
+		// Two ranks up add 6 to that.
+		Assert.Equal(11, ProposalModel.AffinityPoint(from, peer, commoner, gentry));
+		// Two years younger add 2, and two years older take 2 away.
+		Assert.Equal(7, ProposalModel.AffinityPoint(from, younger, commoner, commoner));
+		Assert.Equal(3, ProposalModel.AffinityPoint(from, older, commoner, commoner));
+
+		// Four more charm add 4.
+		peer.ability.charm = 14;
+		Assert.Equal(9, ProposalModel.AffinityPoint(from, peer, commoner, commoner));
+		peer.ability.charm = 10;
+		// Tastes that meet take nothing away, which leaves the charm.
+		peer.ability.personality = 30;
+		Assert.Equal(10, ProposalModel.AffinityPoint(from, peer, commoner, commoner));
 	}
 
 	[Fact]
@@ -102,6 +149,15 @@
 		worker.ability.vitality = 5;
 		// Vitality 5 still gives a workload of 1, and vitality 37 gives 3.
 		Assert.Equal(1, worker.MaxWorkload());
+		// The second unit comes at 20 and the third at 30, not a point earlier.
+		worker.ability.vitality = 19;
+		Assert.Equal(1, worker.MaxWorkload());
+		worker.ability.vitality = 20;
+		Assert.Equal(2, worker.MaxWorkload());
+		worker.ability.vitality = 29;
+		Assert.Equal(2, worker.MaxWorkload());
+		worker.ability.vitality = 30;
+		Assert.Equal(3, worker.MaxWorkload());
 		worker.ability.vitality = 37;
 		Assert.Equal(3, worker.MaxWorkload());
 
@@ -130,8 +186,16 @@
 		Assert.False(worker.IsStuckInARutAt(field));
 
 		worker.RegisterWorkHistory(field.Id);
+		// Two jobs in a row weigh 1 and 0.6: 80 * 1.6 - 50 = 78, still below 100.
+		Assert.False(worker.IsStuckInARutAt(field));
 		worker.RegisterWorkHistory(field.Id);
 		// The last three jobs weigh 1, 0.6 and 0.4: 80 * 2 - 50.
+		Assert.True(worker.IsStuckInARutAt(field));
+
+		// The same three jobs leave a personality of 70 at 70 * 2 - 50 = 90, out of the rut.
+		worker.ability.personality = 70;
+		Assert.False(worker.IsStuckInARutAt(field));
+		worker.ability.personality = 80;
 		Assert.True(worker.IsStuckInARutAt(field));
 		// At 10 a level, as the 50 for level 5 implies, level 7 takes off 70: 160 − 70 = 90, which
 		// is below 100.
@@ -148,6 +212,25 @@
 		var edited = before.Clone();
 		var price = Game.Config.Price.manipulateTrait;
 		Assert.Equal(0, edited.traits.DNAChangeSumCrystal(before));
+
+		// The mouth alone costs one price, and nothing once the old mouth is back.
+		var single = before.Clone();
+		single.trait[(int)AvatarModel.Traits.Protocol.Mouth] = 22;
+		Assert.Equal(price, single.traits.DNAChangeSumCrystal(before));
+		single.trait[(int)AvatarModel.Traits.Protocol.Mouth] = before.trait[(int)AvatarModel.Traits.Protocol.Mouth];
+		Assert.Equal(0, single.traits.DNAChangeSumCrystal(before));
+
+		// One eye alone costs one price, and the other eye in the same colour adds nothing.
+		single.trait[(int)AvatarModel.Traits.Protocol.LeftEyeColor] = 12;
+		Assert.Equal(price, single.traits.DNAChangeSumCrystal(before));
+		single.trait[(int)AvatarModel.Traits.Protocol.RightEyeColor] = 12;
+		Assert.Equal(price, single.traits.DNAChangeSumCrystal(before));
+
+		// The set hairstyle alone costs two prices.
+		var restyled = before.Clone();
+		restyled.trait[(int)AvatarModel.Traits.Protocol.FrontHair] = 32;
+		restyled.trait[(int)AvatarModel.Traits.Protocol.BackHair] = 42;
+		Assert.Equal(2 * price, restyled.traits.DNAChangeSumCrystal(before));
 
 		// Mouth, both eyes to one new colour, and the set hairstyle 31/41 for 32/42.
 		edited.trait[(int)AvatarModel.Traits.Protocol.Mouth] = 22;
